Every time the photo capture window opens, the camera list starts on the first device, even if the user connected a different one earlier. Have it start on the camera last connected in this session, so photographing several employees doesn't mean re-picking it each time.

On load the form adds one combo item per video device and then always sets SelectedIndex to 0. Nothing about an earlier choice enters into that. Employee code creates a new FormCapture and then reads CaptureImage, so each new form begins again at the first device. On a laptop whose built-in camera is listed first, someone who uses an external one has to reselect it every time.

The existing static cameraName looks like a candidate for the memory, but it tracks the camera that is running and is probably cleared whenever the preview stops, so giving it a second meaning would upset the connect logic. I prefer a separate static value that nothing resets. It holds the device moniker rather than the display name, because two identical webcams can share a name and a name match could pick the wrong one. I record it only where IsRunning is true after Start, so merely browsing the list or failing to start leaves the previous choice alone.

With devices A and B, where B was connected earlier, the present lines select index 0, which is A. The new lines find B's moniker when the combo already holds one item, so the start index becomes 1 and B is selected. If B has been unplugged, or nothing has been connected yet, no moniker matches and the index stays 0, as today. An empty device list still throws before any of this, so that path keeps its behaviour.

The form only preselects; the user still presses Connect, and the memory lasts as long as the process. A test should pin down four cases: first opening, reopening after the second device was connected, reopening with that device gone, and two devices with the same name where the second was used. It is also worth checking that selecting a nonzero index on load leaves Connect enabled, since the selection handler probably compares against the running camera's name.

@@ -41,6 +41,11 @@
         /// </summary>
         private static string cameraName;
         private static string tempCameraName;
+        /// <summary>
+        /// Moniker of the camera last connected. It is kept when the preview stops, so the next
+        /// form can preselect that camera.
+        /// </summary>
+        private static string lastCameraMoniker;
 
         private IContainer components;
         private Panel panelControl1;
@@ -93,11 +98,18 @@
                     // null.
                     throw new ApplicationException();
                 }
+                // Falls back to the first camera when none was connected yet or the last one is
+                // no longer attached.
+                int startIndex = 0;
                 foreach (FilterInfo device in this.videoDevices)
                 {
+                    if (device.MonikerString == lastCameraMoniker)
+                    {
+                        startIndex = this.cmbCameras.Properties.Items.Count;
+                    }
                     this.cmbCameras.Properties.Items.Add(device.Name);
                 }
-                this.cmbCameras.SelectedIndex = 0;
+                this.cmbCameras.SelectedIndex = startIndex;
             }
             catch (ApplicationException)
             {
@@ -218,6 +230,8 @@
                     if (this.videoSourcePlayer.IsRunning)
                     {
                         cameraName = this.cmbCameras.Text.ToString();
+                        // The moniker tells apart two cameras that share a display name.
+                        lastCameraMoniker = captureDevice.Source;
                     }
                 }
                 else
